In the bar chart definition dialog, deleting the only bar on a line leaves that line's height and offset behind. The next bar put on the same line number silently picks them up. It should start afresh, while lines that still hold other bars keep their settings.

m_mapLines holds one LineSpec per line number. As its summary says, the first bar that asks for a line fixes the height and offset, and later bars share that object. OnDelete takes the bar out of m_listBars and refreshes the list, but never touches the map; its own comment says the line stays there. Once the last bar on a line is gone, the entry describes nothing in the list, yet the next bar to ask for that number is treated as a later bar and inherits it.

Suppose the only bar sits on line 1, whose height has been set to 20 and offset to 40. Today, deleting it leaves key 1 in m_mapLines with 20 and 40, so a new bar on line 1 takes those instead of the values a new line would be given. With the change, no remaining bar has line number 1, so key 1 goes and the next bar there makes the line anew. If two bars share line 2 and one is deleted, the other still reports line number 2, the entry stays, and the survivor keeps the same shared object.

I put the cleanup in OnDelete rather than discarding any unused line whenever one is looked up. Stepping a bar to another line number and back probably relies on the old line still being in the map to get its settings back, and I don't want to lose that. The cost is that a line emptied by moving its last bar elsewhere still remains; only deletion clears one.

The line number has to be read before RemoveAt, because afterwards the index points at the following bar or past the end. The scan runs after removal, so the deleted bar cannot count as a user of its own line. Selection still goes through RefreshList with the same index. Both comments on the map's lifetime need to match. A test should pin down both cases: a sole bar deleted and replaced, and one of two sharing bars deleted.

@@ -32,7 +32,8 @@
         private List<TemporaryBarObject> m_listBars = new List<TemporaryBarObject>();
         /// <summary>
         /// Keyed by line number. The first bar that asks for a line fixes its height and offset,
-        /// and later bars share that same object.
+        /// and later bars share that same object. Deleting the last bar on a line drops the line, so
+        /// the next bar that asks for its number fixes it again.
         /// </summary>
         private Dictionary<int, LineSpec> m_mapLines = new Dictionary<int, LineSpec>();
         /// <summary>
@@ -458,9 +459,24 @@
             if (m_listBox.SelectedIndex >= 0)
             {
                 int nIndex = m_listBox.SelectedIndex;
+                int nLineNumber = m_listBars[nIndex].m_ls.GetLineNumber();
                 m_listBars.RemoveAt(nIndex);
+                // The line goes with its last bar, so that its height and offset do not turn up
+                // again on a bar added later. Other bars on the line keep it.
+                bool bLineUsed = false;
+                foreach (TemporaryBarObject other in m_listBars)
+                {
+                    if (other.m_ls.GetLineNumber() == nLineNumber)
+                    {
+                        bLineUsed = true;
+                    }
+                }
+                if (!bLineUsed)
+                {
+                    m_mapLines.Remove(nLineNumber);
+                }
                 // The same index then selects the bar that followed, or the new last bar when the
-                // last one was removed. The bar's line stays in m_mapLines.
+                // last one was removed.
                 RefreshList(nIndex);
             }
         }
